The scoped schema check can only compare a database against one reference schema, "v6-multicurrency", which is written into the class three times. A database that should follow a different reference revision cannot be checked with this path at all. Callers need to be able to name the reference schema for each run, both for the table comparison and for the version-stamp status. Calls that name no reference must behave exactly as they do today. Each reference should still be loaded only once per process, and one reference's load must not be reused for another.

Today `RunAsync` takes a database name, a list of tables and an open connection, and compares the live catalog with the reference schema. The reference it compares against is not an input. `LoadReferenceAsync` passes the literal "v6-multicurrency" to both `loader.LoadAsync` and `loader.LoadRawTableDfAsync`. Step 4 passes the same literal to `ReferenceRevision.CurrentAsync`. The loaded pair sits in a single static `Lazy<Task<...>>` named `Reference`, so the process has exactly one reference it can ever check against.

That is the gap. `SchemaLoader` and `ReferenceRevision` already take the reference name as a string argument, so other names are probably meant to exist. The only thing tying this class to one revision is the way it stores and hard-codes that name. A database that is due for a newer revision, or still on an older one, can only be compared against v6. The diffs it gets back would mostly describe the gap between revisions, not real drift.

The change has three parts. The reference name becomes a parameter. The single lazy slot becomes one lazy load per name. The name flows into all three places that currently spell out the literal: the parsed model, the raw table text, and the revision status. If those three could disagree, the result would be inconsistent, for example structural diffs against v7 with a revision status computed against v6. So one variable has to feed all of them.

For compatibility I keep the existing signature exactly as it is. It becomes a thin forwarder that passes a new public constant, `DefaultReference`, which holds "v6-multicurrency". Alongside it goes an overload that takes the reference name as its second parameter, right after the database name. I considered an optional `referenceName` parameter instead, but it has no good position. Before `logger` it would break positional calls that pass a logger, and after `ct` it reads badly. Two optional-parameter overloads with the same leading shape would also risk ambiguous calls.

The chosen overloads do not collide. A call like `RunAsync(db, tables, conn)` cannot bind to the new overload, because a `List<string>` or an array is not a `string`. A call like `RunAsync(db, "v6-multicurrency", tables, conn)` cannot bind to the old one, because a `string` is an `IEnumerable<char>`, not an `IEnumerable<string>`.

The old method was `async`, so any exception it threw arrived inside the returned task. The forwarder is a plain expression-bodied method that returns the new async method's task, and the new method is itself `async`. Every exception, including the new argument check, therefore still surfaces through the task rather than synchronously. Existing callers see no difference in where failures appear.

For the cache, I replace `Reference` with a `ConcurrentDictionary` from reference name to `Lazy<Task<...>>`, read through a small `LoadReference(referenceName)` helper using `GetOrAdd`. In a race, `GetOrAdd` may build two `Lazy` wrappers, but only one is stored and returned. Since the helper only calls `.Value` on the returned one, each name is still loaded at most once per process. The load for v6 in particular behaves as before.

The documented fault behaviour stays, now scoped per name. A faulted load remains cached and is rethrown for that reference name, while other names are unaffected. I update the field's summary to say so, and I change the comment above step 1 from "loaded once per process" to once per named reference. `System.Collections.Concurrent` needs a new using directive.

I key the dictionary with `StringComparer.Ordinal`, not ignore-case. Whether `SchemaLoader` resolves names case-insensitively still has to be checked; it may well map them to paths or resources that are case-sensitive. With an ignore-case key, "V6-Multicurrency" and "v6-multicurrency" would share whichever load happened to run first. A run could then succeed or fail depending on call order, which is worse than treating them as distinct names. I do trim the incoming name, the same way requested table names are trimmed, so stray whitespace from configuration does not create a second cache entry. A null or blank name is rejected with an `ArgumentException` naming `referenceName`. Otherwise it would reach the loader and fail there with a less useful message, and the failure would be cached under the empty key.

Two examples show the effect. `RunAsync("Sales", ["Customer"], conn)` today loads "v6-multicurrency" once. It looks up "Sales" in the case-insensitive map, compares the `customer` table, and asks `ReferenceRevision.CurrentAsync("v6-multicurrency")` for the revision status. Afterwards the same call goes through `DefaultReference`, hits the cache entry for "v6-multicurrency", and produces the same diffs, `ReferenceRevision` and `Revision`. `RunAsync("Sales", " v7-multicurrency ", ["Customer"], conn)` has no equivalent today. Afterwards it trims the name to "v7-multicurrency", loads that reference under its own cache entry, and compares against its tables. `ReferenceRevision` is then that reference's current number, and `Revision` is the status of the database's stamp relative to it. If v7 has no "Sales" entry, the existing fallback applies: `refDb` stays null and "customer" lands in `notInReference`.

`ScopedSchemaResult` has no field for the reference name, and its shape is defined elsewhere, so I leave it alone. The caller chose the name and already knows it, and `ReferenceRevision` in the result comes from that same reference. The class summary gets a short update so it no longer promises "the shared reference schema" unconditionally.

Tests should check that the three-argument form and the overload with `DefaultReference` give identical results. They should check that two different names trigger two loads, while repeated calls with one name trigger one. They should check that a blank or whitespace-only name throws `ArgumentException` from the awaited task. A fourth test should cover a failing load for one name: it keeps failing for that name while another name still loads.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Data;
 using Telvonex.Dalrofen.Dba.Core.Models;
 using Microsoft.Extensions.Logging;
@@ -7,33 +8,63 @@
 
 /// <summary>
 /// Scoped compliance comparison: one physical database, one explicit list of its tables,
-/// compared against the shared reference schema for those same tables only. The caller
+/// compared against a named reference schema (by default <see cref="DefaultReference"/>) for
+/// those same tables only. The caller
 /// supplies an already-open <see cref="IDbConnection"/> pointed at the database it wants to
 /// check; the live catalog is read over that connection only.
 /// </summary>
 public static class ScopedSchemaCheck
 {
+    /// <summary>The reference schema compared against when the caller names none.</summary>
+    public const string DefaultReference = "v6-multicurrency";
+
     /// <summary>
     /// Compares <paramref name="databaseName"/>'s catalog — read from
-    /// <paramref name="connection"/> — against the reference schema for that same database
-    /// name, limited to <paramref name="tableNames"/>. The caller connects and disconnects.
+    /// <paramref name="connection"/> — against the default reference schema
+    /// (<see cref="DefaultReference"/>) for that same database name, limited to
+    /// <paramref name="tableNames"/>. The caller connects and disconnects.
     /// </summary>
     /// <param name="databaseName">The reference schema's database-name key.</param>
     /// <param name="tableNames">The explicit table names to compare (case-insensitive); tables the database has but this list doesn't name are ignored.</param>
     /// <param name="connection">An already-open connection to the database being compared — caller owns connect/disconnect.</param>
-    public static async Task<ScopedSchemaResult> RunAsync(
+    public static Task<ScopedSchemaResult> RunAsync(
         string databaseName,
         IEnumerable<string> tableNames,
         IDbConnection connection,
         ILogger? logger = null,
         CancellationToken ct = default)
+        => RunAsync(databaseName, DefaultReference, tableNames, connection, logger, ct);
+
+    /// <summary>
+    /// Compares <paramref name="databaseName"/>'s catalog — read from
+    /// <paramref name="connection"/> — against the reference schema named
+    /// <paramref name="referenceName"/> for that same database name, limited to
+    /// <paramref name="tableNames"/>. The caller connects and disconnects.
+    /// </summary>
+    /// <param name="databaseName">The reference schema's database-name key.</param>
+    /// <param name="referenceName">The reference schema to compare against, such as <see cref="DefaultReference"/>; surrounding whitespace is ignored, case is not.</param>
+    /// <param name="tableNames">The explicit table names to compare (case-insensitive); tables the database has but this list doesn't name are ignored.</param>
+    /// <param name="connection">An already-open connection to the database being compared — caller owns connect/disconnect.</param>
+    public static async Task<ScopedSchemaResult> RunAsync(
+        string databaseName,
+        string referenceName,
+        IEnumerable<string> tableNames,
+        IDbConnection connection,
+        ILogger? logger = null,
+        CancellationToken ct = default)
     {
+        if (string.IsNullOrWhiteSpace(referenceName))
+        {
+            throw new ArgumentException("A reference schema name is required.", nameof(referenceName));
+        }
+        referenceName = referenceName.Trim();
+
         // Distinct + case-insensitive: "Customer" and "customer" are the same table here.
         var requested = tableNames.Select(t => t.Trim().ToLowerInvariant()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
 
-        // The reference is loaded once per process. LoadAsync gives the parsed model;
+        // Each named reference is loaded once per process. LoadAsync gives the parsed model;
         // LoadRawTableDfAsync gives each table's original definition text.
-        var (refByDb, rawByDb) = await Reference.Value;
+        var (refByDb, rawByDb) = await LoadReference(referenceName);
 
         // A database name missing from the reference leaves refDb null, so every requested table
         // ends up in notInReference.
@@ -86,7 +117,8 @@
 
         // 4. Version stamp: a database that was never stamped reads as null, which the
         //    revision status treats as "unknown version" rather than an error.
-        var referenceRevision = await ReferenceRevision.CurrentAsync("v6-multicurrency");
+        //    The revision comes from the same reference the tables were compared against.
+        var referenceRevision = await ReferenceRevision.CurrentAsync(referenceName);
         // Returns null when the stamp table cannot be read; StatusOf receives that as-is.
         var stampEntries = SchemaVersionStamp.ReadOverSql(connection);
 
@@ -98,16 +130,24 @@
     }
 
     /// <summary>
-    /// Lazy&lt;Task&gt; loads the reference once per process, even with concurrent callers; a
-    /// faulted load stays cached and every later call rethrows it.
+    /// One Lazy&lt;Task&gt; per reference name loads each reference once per process, even with
+    /// concurrent callers; a faulted load stays cached for that name and every later call with
+    /// the same name rethrows it. Names are keyed exactly (ordinal), so differently cased names
+    /// are separate references.
     /// </summary>
-    private static readonly Lazy<Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)>> Reference = new(LoadReferenceAsync);
+    private static readonly ConcurrentDictionary<string, Lazy<Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)>>> References = new(StringComparer.Ordinal);
 
-    private static async Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)> LoadReferenceAsync()
+    private static Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)> LoadReference(string referenceName)
+        // GetOrAdd may build a spare Lazy under contention, but only the stored one is ever run.
+        => References.GetOrAdd(
+            referenceName,
+            name => new Lazy<Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)>>(() => LoadReferenceAsync(name))).Value;
+
+    private static async Task<(Dictionary<string, List<TableDefinition>> Tables, Dictionary<string, Dictionary<string, string>> RawTableDf)> LoadReferenceAsync(string referenceName)
     {
         var loader = new SchemaLoader(NullLogger<SchemaLoader>.Instance);
-        var tables = await loader.LoadAsync("v6-multicurrency");          // parsed model — structural view
-        var raw    = await loader.LoadRawTableDfAsync("v6-multicurrency");// original text — catalog-comparison view
+        var tables = await loader.LoadAsync(referenceName);          // parsed model — structural view
+        var raw    = await loader.LoadRawTableDfAsync(referenceName);// original text — catalog-comparison view
         // The parsed map is re-keyed case-insensitively so database-name lookups ignore case; the
         // raw map keeps the comparer that LoadRawTableDfAsync gave it.
         return (new Dictionary<string, List<TableDefinition>>(tables, StringComparer.OrdinalIgnoreCase), raw);
